The activity list goes blank every time it refreshes: its rows vanish as soon as a refresh starts and only return when the server answers. If two rows run out in the same frame, two requests go out and the same activities appear twice. If the first answer arrives while the window is hidden, reopening the window shows an empty list. Please keep the current rows up until fresh data replaces them, show each activity once however refreshes overlap, and have the window load after being hidden early. A request that is never answered must not block refreshing for good.

Refresh currently does its work in an unhelpful order. It destroys every child of Content after child 0, clears mUIActivityListItemDic, and only then calls SendActivityList. Between that call and the reply the player looks at an empty list. Rows call Refresh themselves when they expire, so this happens while somebody is looking at the window, not just when it opens.

The second problem is that InitList assumes Content is already empty. It creates a row for every config and never removes anything, relying on the earlier Refresh to have done so. That holds for one request and one reply, but not for two. Nothing ties a reply to the request that caused it, so each successful reply that arrives while the window is active builds its own full set.

Take rows 11, 12 and 13, where 12 and 13 end in the same frame and the server afterwards returns only 11. Destroy takes effect at the end of the frame, so row 13 can still call Refresh after row 12 has. Under the present lines both calls clear the list and both send. The first reply creates a row for 11, and the second creates another one. Content ends up with two rows for 11 while the dictionary, keyed by id, holds just the later one.

The third problem is where mIsCreate is set. It becomes true inside InitList, but GetActivityList returns before InitList when the window is not active in the hierarchy. The configs are stored, yet the flag stays false, and the flag is what lets a later OnEnable refresh. With a single request whose reply lands while the window is hidden, reopening therefore requests nothing and shows nothing. The comment beside the flag says it is set even for an empty list so that a later OnEnable still refreshes; the hidden case deserves the same treatment.

I want the clearing to happen at the moment the replacement is ready. InitList will call ClearRows first and then build, so however many replies get that far, each one leaves a single set. ClearRows has to come before the check for zero configs: Refresh no longer empties the list, so returning early without clearing would leave ended activities on screen when the server says there are none. The loop keeps starting at index 1, so child 0 is still untouched.

Clearing and building in the same frame brings one subtlety. The old rows still exist until the frame ends, so they would sit beside the new ones and could call Refresh once more after the reply has been handled. Deactivating each row before destroying it takes it out of any layout straight away and stops its Update. If the rows count down some other way, a stray call is still possible; that costs one extra request and no duplicate rows.

Keeping expired rows alive means Refresh needs a limit. Today an expired row disappears after its first call. Now it survives until the reply, and depending on how its countdown is written it may call Refresh repeatedly. So while a request is pending, Refresh only sets mRefreshAgain and returns. I don't want to drop such a call entirely, because the server may have composed its answer just before the second row ended. Once the reply has been shown, one further request goes out if anyone asked in the meantime. SendActivityList resets mRefreshAgain, so any number of calls during one wait become a single follow-up.

In the example above, the call from row 12 sends request 2, say, and the call from row 13 sets mRefreshAgain. All three rows stay up. Reply 2 clears them and builds one row for 11, then request 3 goes out. Its reply clears that row and builds one again, so Content holds child 0 and a single row for 11. The number of requests matches today's two, but the list is never blank and never doubled.

A plain pending flag could get stuck if a reply never comes, and I can't assume NetManager always calls back. I therefore record when the request was sent, using Time.realtimeSinceStartup so that a paused time scale doesn't matter, and let Refresh send again once 10 seconds have passed. This isn't an automatic retry; something still has to call Refresh, such as a row or reopening the window. Until then the old rows remain, which is kinder than an empty list.

Allowing a second request brings back the chance of a late reply, so each request gets a number, and the callback passes that number to GetActivityList. A reply whose number is not mRequestId is ignored completely: it neither stores configs nor raises the error path, because a newer answer is expected. Blocking inside SendActivityList instead would be simpler, but that method is public and sends every time it is called, so I leave that as it is. The merging belongs in Refresh, and Refresh keeps its signature because UIActivityListItem calls it with no arguments.

I considered matching rows by id and creating or removing only the differences, since the dictionary would make that possible. It would need a way to give an existing row a changed config, and whether UIActivityListItem offers one still has to be checked. Rebuilding the full set through the existing Create call is safer and also keeps the order from GetOrderActConfigs. The price is that an ended activity stays visible, and probably tappable, for the length of one request.

Setting mIsCreate moves next to SetActConfigDic, ahead of the active check, so a reply that lands while the window is hidden counts as loaded. I don't build rows during OnEnable, as changing children while their parent is being activated is fragile in Unity; requesting again is enough. Tests should pin down that rows survive until the reply, that two Refresh calls in one frame leave one row per id after both replies, that an empty reply removes old rows, that a hidden first reply leads to a request on reopening, and that an unanswered request stops blocking after 10 seconds while its late reply is ignored.

@@ -2,8 +2,10 @@
  * Shows the list of activities. Awake hooks the window's post-animation callback so the list
  * request goes out only after the opening animation. The reply stores the configs in
  * ActivityManager and, while the window is active, builds one UIActivityListItem per ordered
- * config under Content from the item_activity template. Refresh destroys those rows and requests
- * again, and rows call it when their countdown ends.
+ * config under Content from the item_activity template. Rows call Refresh when their countdown
+ * ends. Refresh requests again and leaves the current rows up until the reply replaces them.
+ * Refreshes asked for while a request is out are merged into one further request, and only the
+ * reply to the newest request is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,33 @@
     GameObject preActItem;
 	GameObject preListItem;
     private JSONNode activityData;
+    /// <summary>
+    /// True once a list reply has been stored, whether or not the window was active to show it.
+    /// From then on OnEnable refreshes.
+    /// </summary>
     private bool mIsCreate = false;
     int mNewId;
 
     UIActivityList mUIActivityList;
     /// <summary>
-    /// Rows keyed by activity id. InitList writes them and Refresh clears them.
+    /// Rows keyed by activity id. InitList writes them and ClearRows clears them.
     /// </summary>
     Dictionary<int, UIActivityListItem> mUIActivityListItemDic = new Dictionary<int, UIActivityListItem>();
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before Refresh sends another one.
+    /// </summary>
+    const float REQUEST_WAIT = 10f;
+    /// <summary>
+    /// Number of the newest request. Replies to older requests are ignored.
+    /// </summary>
+    int mRequestId = 0;
+    bool mRequestPending = false;
+    float mRequestTime = 0f;
+    /// <summary>
+    /// Refresh was called while a request was out, so one more follows its reply.
+    /// </summary>
+    bool mRefreshAgain = false;
 
 	void Awake() {
 		GetComponent<UIComponent>().postAnimDel += InitAfterAnimor;
@@ -61,19 +82,29 @@
 	/// 重新刷新列表
 	/// </summary>
 	public void Refresh(){
+        // The rows stay until the reply arrives, so an ended row may call this again meanwhile.
+        if (mRequestPending && Time.realtimeSinceStartup - mRequestTime < REQUEST_WAIT) {
+            mRefreshAgain = true;
+            return;
+        }
+		SendActivityList ();
+	}
+
+	private void ClearRows(){
         // Child 0 of Content is left in place and every later child is destroyed. Destroy takes
-        // effect at the end of the frame.
+        // effect at the end of the frame, so each row is switched off first to keep it out of
+        // the layout and stop its Update beside the new rows.
         for(int i = 1; i < preListItem.transform.childCount; i++) {
             GameObject go = preListItem.transform.GetChild(i).gameObject;
+            go.SetActive(false);
             Destroy(go);
         }
         mUIActivityListItemDic.Clear();
-		SendActivityList ();
 	}
 
 	private void InitList(){
-        // Set even when there are no configs, so a later OnEnable still refreshes.
-        mIsCreate = true;
+        // Cleared even when there are no configs, so ended activities do not stay on screen.
+        ClearRows ();
 		List<ActivityConfig> sortActConfigs = ActivityManager.GetInstance().GetOrderActConfigs ();
 		if (sortActConfigs.Count == 0) {
 			return;
@@ -87,17 +118,35 @@
 		string cgi = "Activity_WebList";
 		JSONNode data = new JSONClass ();
 		data ["userId"] = GameData.GetInstance ().userId;
-		NetManager.GetInstance ().Send (cgi, data, GetActivityList);
+		mRequestId++;
+		int requestId = mRequestId;
+		mRequestPending = true;
+		mRequestTime = Time.realtimeSinceStartup;
+		mRefreshAgain = false;
+		NetManager.GetInstance ().Send (cgi, data, (JSONNode reply) => {
+			GetActivityList (requestId, reply);
+		});
 	}
-	private void GetActivityList(JSONNode data){
+	private void GetActivityList(int requestId, JSONNode data){
+		// A newer request is out, and its reply is the one to show.
+		if (requestId != mRequestId) {
+			return;
+		}
+		mRequestPending = false;
 		int ret = data ["ret"].AsInt;
 		if (ret == NetManager.Result_Succeed) {
             activityData = data["data"];
             ActivityManager.GetInstance().SetActConfigDic(data["data"]);
+            // Set even while the window is inactive, so the next OnEnable refreshes.
+            mIsCreate = true;
             // The configs are stored even while the window is inactive, but rows are built only
             // while it is active.
             if (!gameObject.activeInHierarchy) return;
 			InitList ();
+			// A new row may already have sent the next request from inside InitList.
+			if (mRefreshAgain && !mRequestPending) {
+				SendActivityList ();
+			}
 		} else {
 			// The error text key is "net_" plus the code, so ret 3 looks up "net_3". The window
 			// then closes.
